A running installation task has no way to say that it cannot tell how far along it is. `IsIndeterminate` is fixed to false in the constructor and can never change. It also never raises a change notification. A step of unknown length, such as waiting on an external process, can only leave its last progress value frozen on screen.

Derived tasks should be able to enter and leave an indeterminate phase while they run. Views bound to the task should be notified of the change. A finished or canceled task should always end up determinate, at full progress.

Today `IsIndeterminate` is an auto-property with a private setter. The constructor sets it to false, and nothing else in the class touches it. The property is part of the task's public face next to `Progress`, `ProgressMessage` and `State`. All three of those raise `PropertyChanged` through `OnPropertyChanged`, so a view can follow them. `IsIndeterminate` raises nothing and is locked to false, so as a signal it is useless. A derived task such as a download or an extraction has no way to show that its current phase has no measurable progress.

The fix is to give the property the same shape as its neighbours: a backing field, a getter, and a protected setter that calls `OnPropertyChanged`. The setter is protected rather than private so that subclasses can use it. I keep it protected and not public because progress reporting belongs to the task itself. Callers only observe it. This matches how `Progress` and `ProgressMessage` are already exposed.

On top of the setter I want two small protected helpers. One is `ReportIndeterminateProgress(message)`, which turns the indeterminate flag on and sets the message. The other is `ReportDeterminateProgress(value, message)`, which turns the flag off and sets a concrete progress and message. Without them, every subclass would have to remember to clear the flag whenever it resumes numeric progress, and forgetting that would leave a spinner running next to a real number. I considered clearing the flag implicitly inside the `Progress` setter. I decided against that because the setter is also used by the group task to publish averages, and a hidden side effect there would be surprising. I avoid the plain name `ReportProgress`: one subclass also implements `IProgressListener`, which probably has members with progress-sounding names, and I do not want to risk hiding or clashing with them.

The indeterminate helper deliberately leaves `Progress` untouched. A group that averages its children's progress probably keeps using the last reported value of an indeterminate child. That is better than dropping the child to 0 and making the group bar jump backwards.

A finished task must not stay indeterminate. `FinalizeTask` sets `State` and then `Progress = 1`, so I clear the flag between those two steps. The early-return branch of `Start`, taken when cancellation was already requested, also marks the task `Canceled` with `Progress = 1`, so it gets the same reset. A derived constructor could in theory have set the flag before `Start` runs. In both places the flag is cleared before `Progress` is set to 1, so anyone reacting to the progress change already sees a determinate task.

The constructor still assigns `IsIndeterminate = false` through the property. That now calls `OnPropertyChanged`, but nobody can have subscribed yet, and the handler copy guards against null. Behaviour there does not change.

Take a task that has reported `Progress = 0.4` and then begins a phase of unknown length. Today the only option is to leave things as they are, so `IsIndeterminate` stays false and the view shows 0.4 until the phase ends. With the change, calling `ReportIndeterminateProgress("Extracting")` makes `IsIndeterminate` true. It raises `PropertyChanged` for `IsIndeterminate` and for `ProgressMessage`, and `Progress` stays at 0.4. A later `ReportDeterminateProgress(0.7, null)` clears the flag and reports 0.7. When the task completes, `FinalizeTask` produces `State = Done`, `IsIndeterminate = false` and `Progress = 1`. In the second case, a task whose token is canceled before `Start` ends up `Canceled` with `IsIndeterminate = false` and `Progress = 1`, just as it does today.

A test should pin down several things. A subclass calling the indeterminate helper raises a notification named `IsIndeterminate` and keeps its previous progress. The determinate helper clears the flag. After the task runs to completion, fails or is canceled, `IsIndeterminate` is false and `Progress` is 1. The cancel-before-start path should be checked as well.

@@ -23,6 +23,8 @@
 
         private double progress;
 
+        private bool isIndeterminate;
+
         private string progressMessage;
 
         private InstallationTaskState state;
@@ -84,6 +86,7 @@
             if (this.cancellationTokenSource.IsCancellationRequested)
             {
                 this.State = InstallationTaskState.Canceled;
+                this.IsIndeterminate = false;
                 this.Progress = 1;
                 return;
             }
@@ -127,9 +130,24 @@
         }
 
         /// <summary>
-        /// True if this task does not specify its progress.
-        /// </summary>
-        public bool IsIndeterminate { get; private set; }
+        /// True if this task does not specify its progress. Derived tasks may switch this while running,
+        /// e.g. during a step of unknown length; it is reset to false once the task is finished.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.isIndeterminate;
+            }
+
+            // Raises PropertyChanged so that a view can switch between a determinate and an
+            // indeterminate display.
+            protected set
+            {
+                this.isIndeterminate = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Returns whether this task requires a reboot after finishing.
@@ -267,6 +285,29 @@
         }
 
         /// <summary>
+        /// Reports that the current step cannot specify its progress. The last reported
+        /// <see cref="Progress"/> is kept.
+        /// </summary>
+        /// <param name="message">The progress message to show, or null for none.</param>
+        protected void ReportIndeterminateProgress(string message)
+        {
+            this.IsIndeterminate = true;
+            this.ProgressMessage = message;
+        }
+
+        /// <summary>
+        /// Reports a concrete progress value and ends an indeterminate phase.
+        /// </summary>
+        /// <param name="value">The progress between 0 and 1.</param>
+        /// <param name="message">The progress message to show, or null for none.</param>
+        protected void ReportDeterminateProgress(double value, string message)
+        {
+            this.IsIndeterminate = false;
+            this.Progress = value;
+            this.ProgressMessage = message;
+        }
+
+        /// <summary>
         /// Called when the progress status changes.
         /// </summary>
         /// <param name="propertyName">The changed property.</param>
@@ -284,9 +325,10 @@
 
         private void FinalizeTask(Task taskToFinalize)
         {
-            // Faulted takes precedence over canceled; in every case progress is set to 1
-            // afterwards.
+            // Faulted takes precedence over canceled; in every case the task becomes determinate
+            // and progress is set to 1 afterwards.
             this.State = taskToFinalize.IsFaulted ? InstallationTaskState.Failed : taskToFinalize.IsCanceled ? InstallationTaskState.Canceled : InstallationTaskState.Done;
+            this.IsIndeterminate = false;
             this.Progress = 1;
         }
 
